The validation and save code of the employee voucher form is hard to read and easy to get wrong. Every refusal repeats the same alert, focus and return steps, with the alert title typed again each time. The currency choice is tested three separate times. The voucher insert is a single line of twenty-four positional values, some of them bare numbers. Make this code state each decision once and make the insert checkable by eye. Messages, focus, order of calls and the saved values must stay exactly as they are today.

The code that validates and saves a voucher works, but it says the same things over and over in a form that a reader has to compare piece by piece. I see three instances of this: the refusals in Validar, the choice of currency in Guardar, and the call to InsertValeEmpleadoBase. All three lie on the path between pressing save and sending the batch, so I treat them as one job, which is to make that path readable without changing what it does.

Validar has four refusals. Each one calls ClassAv.Alerta with TipoAlerta.Error, the title, a message and the form, and then returns false. Three of them also move the focus between those two steps: to cbSeleccion for a missing employee, to txtCantidad for a bad amount and to txtMotivo for an empty reason. The only real differences are the message and the control. The title "VALES A EMPLEADOS" is typed in all four, again in the confirmation question and once more when the save fails, which makes six copies.

The weakness is that nothing ties those copies together. A fifth check would be written by copying a block, and forgetting the focus or the return would still compile. Without the return, Validar would go on to the next check after it has already shown an error. A misspelled title in one of the copies would go unnoticed until somebody happens to trigger that particular alert.

I put the refusal in one private method that takes the message and the control to correct. It shows the alert, focuses the control if there is one, and returns false, so each check becomes a single return statement. The missing shift cut has no field to correct, so it passes null and the method skips the focus, just as that branch does now. I prefer an explicit null to an optional parameter because it makes the absence of a field a visible choice at the call.

I consider collecting every problem first and showing them together, and I reject it. Today the first failing check stops the validation, so the user sees one message and lands on one field. Take a form with an open cut, a selected employee and the amount "abc". The present lines show "INGRESAR CANTIDAD MAYOR A CERO", focus txtCantidad and return false without looking at txtMotivo. With the new lines the same condition fires, the same message appears, the same box gets the focus and the result is again false. An amount of "-5" parses but is still caught by the same test.

The confirmation question does not go through the refusal method. It is a TipoAlerta.Pregunta rather than an error, and its outcome comes from _Respuesta, which is cleared just before the call and returned right after it. Folding it in would need a second mode for a single use. It only takes the shared title. The failure alert in Guardar is similar: it is an error, but Guardar returns nothing, so calling a method whose point is its false result would only confuse. It keeps its direct call and takes the shared title as well.

In Guardar, rbM2.Checked is read three times in three conditional expressions: for moneda, for tipocambio and for cantidadm1. The three values belong together, because a voucher in the second currency needs that currency, its rate and the converted amount. Written separately, they allow a later change to one condition that leaves the others behind, which would pair one currency with the rate of the other. The comment between them already explains them as a pair of cases, which is the shape the code itself ought to have.

I start from the first currency, with a rate of 1 and cantidadm1 equal to cantidad, and let one branch on rbM2.Checked replace all three. The rate is then read through moneda, which by that point is ClassM2Loc, so it is the same value from the same object. I could write a full if and else with unassigned locals, but the defaults read as the ordinary case with one exception, and they are shorter.

Take 100 entered in the first currency. The present expressions give ClassM1Loc, a rate of 1 and a cantidadm1 of 100, and the rate goes to the insert as the text "1". The new defaults give the same three values, and tipocambio is still a decimal, so its text is still "1". ConvertirMoneda is not called in this case, either now or afterwards, which matters because the conversion is asked to work with two decimals and I don't want to introduce rounding where there is none.

Now take 100 in the second currency with a rate of 18.50. Today moneda is ClassM2Loc, tipocambio is 18.50 and cantidadm1 is whatever ConvertirMoneda returns for ClassM1Loc.Operacion, 100, 18.50 and 2. The new branch makes exactly that call with exactly those arguments. Operacion still comes from the first currency, not from the chosen one. That looks odd next to moneda, but it is the present behaviour and I have no grounds to change it.

The insert is the hardest line to review. It passes twenty-four values by position, with the user id and name given twice in a row, a bare 1 in thirteenth place, a 0 and an empty string after the amounts, and another 1 at the very end. I set one value per line and add short comments over the groups whose meaning is clear from the values themselves. Named arguments would be better still, but they depend on the exact parameter names of InsertValeEmpleadoBase, which would have to be checked first, so I stay with positions.

The thirteenth value is followed by ClassFormasLoc.DescripcionInterna, and ClassFormasLoc is built with 1 under a comment that says payment form 1 is cash. The two are therefore probably the same id, and I give it one name used in both places. Making it a compile-time constant keeps the argument as flexible as the literal if the parameter happens to be a narrower integer type. I leave the final 1, the 0 and the empty string as they are, because nothing here tells me what they mean and a guessed name would be worse than none.

Order matters in this call. SiguienteFolioValeaEmpleado runs while the arguments are being evaluated, after the voucher id has been taken and before UpdateValesAEmpleados is called. I keep it in its place as the fourth argument rather than lifting it to an earlier line. The finished statement goes into a local and is then appended to the same StringBuilder, so the batch still holds the insert first and the counter update second, each ending in a line break. Callers create the form without arguments, and that is untouched.

A test should pin the results rather than the layout. For each of the four refusals it should check the title, the message, the focused control where there is one, and that no save is attempted. For a save it should compare the batch text for one voucher in each currency, with the date, the id and the folio held fixed. The pair of currencies is the case most worth having, since a slip in the branch or two neighbouring arguments swapped in the insert would both show up there.

@@ -38,6 +38,16 @@
         /// refuse every save.
         /// </summary>
         int _idcz = 0, _idcx = 0;
+
+        /// <summary>
+        /// Title of every alert this form raises.
+        /// </summary>
+        const string TituloAlerta = "VALES A EMPLEADOS";
+
+        /// <summary>
+        /// Id of the cash payment form, the one every voucher saved here is paid with.
+        /// </summary>
+        const int IdFormaEfectivo = 1;
 
         public bool _Respuesta { get; set; }
 
@@ -95,34 +105,40 @@
             cantidad = 0;
             if (_idcx <= 0)
             {
-                ClassAv.Alerta(TipoAlerta.Error, "VALES A EMPLEADOS", "NO HAY CORTE X ABIERTO", this);
-                return false;
+                return Rechazar("NO HAY CORTE X ABIERTO", null);
             }
             if (cbSeleccion.SelectedIndex < 0)
             {
-                ClassAv.Alerta(TipoAlerta.Error, "VALES A EMPLEADOS", "SELECCIONAR EMPLEADO", this);
-                cbSeleccion.Focus();
-                return false;
+                return Rechazar("SELECCIONAR EMPLEADO", cbSeleccion);
             }
             // Text such as "abc", "0" or "-5" fails here, and the focus moves back to the amount
             // box.
             if (!decimal.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
             {
-                ClassAv.Alerta(TipoAlerta.Error, "VALES A EMPLEADOS", "INGRESAR CANTIDAD MAYOR A CERO", this);
-                txtCantidad.Focus();
-                return false;
+                return Rechazar("INGRESAR CANTIDAD MAYOR A CERO", txtCantidad);
             }
             if (txtMotivo.Text.Trim().Length == 0)
             {
-                ClassAv.Alerta(TipoAlerta.Error, "VALES A EMPLEADOS", "INGRESAR MOTIVO", this);
-                txtMotivo.Focus();
-                return false;
+                return Rechazar("INGRESAR MOTIVO", txtMotivo);
             }
             // The flag is cleared before the question, so the save proceeds only if something sets
             // _Respuesta to true through its public setter during the Alerta call.
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "VALES A EMPLEADOS", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Pregunta, TituloAlerta, "DESEA CONTINUAR ?", this);
             return _Respuesta;
+        }
+        /// <summary>
+        /// Shows why the save is refused and moves the focus to the field to correct, if there is
+        /// one (campo may be null). Always returns false, so Validar can return the call itself.
+        /// </summary>
+        private bool Rechazar(string mensaje, Control campo)
+        {
+            ClassAv.Alerta(TipoAlerta.Error, TituloAlerta, mensaje, this);
+            if (campo != null)
+            {
+                campo.Focus();
+            }
+            return false;
         }
         private void Guardar()
         {
@@ -132,12 +148,19 @@
                 return;
             }
             // Paid in cash (payment form 1), out of the open shift's drawer.
-            ClassFormasLoc = new claseCatFormaDePagoLocal(1);
-            claseMonedasLocal moneda = rbM2.Checked ? ClassM2Loc : ClassM1Loc;
-            // In the first currency the rate is 1 and cantidadm1 equals cantidad. In the second,
-            // the entered amount is converted to the first currency with that currency's rate.
-            decimal tipocambio = rbM2.Checked ? ClassM2Loc.TipoCambio : 1;
-            decimal cantidadm1 = rbM2.Checked ? ClassAb.ConvertirMoneda(ClassM1Loc.Operacion, cantidad, tipocambio, 2) : cantidad;
+            ClassFormasLoc = new claseCatFormaDePagoLocal(IdFormaEfectivo);
+            // In the first currency the rate is 1 and cantidadm1 equals cantidad.
+            claseMonedasLocal moneda = ClassM1Loc;
+            decimal tipocambio = 1;
+            decimal cantidadm1 = cantidad;
+            if (rbM2.Checked)
+            {
+                // In the second, the entered amount is converted to the first currency with the
+                // second currency's rate.
+                moneda = ClassM2Loc;
+                tipocambio = moneda.TipoCambio;
+                cantidadm1 = ClassAb.ConvertirMoneda(ClassM1Loc.Operacion, cantidad, tipocambio, 2);
+            }
             int idseleccion = Convert.ToInt32(cbSeleccion.SelectedValue);
             string seleccion = cbSeleccion.Text;
             string motivo = txtMotivo.Text.Trim().ToUpper();
@@ -146,7 +169,38 @@
             // passed to the ticket print.
             int id = ClassOf.SiguienteValesAEmpleados(1);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(ClassCxLoc.InsertValeEmpleadoBase(id, ClassO.IdSucursal, ClassO.IdTerminal, ClassCxLoc.SiguienteFolioValeaEmpleado(_idcx), ClassO.IdUsuario, ClassO.Usuario, ClassO.IdUsuario, ClassO.Usuario, fecha, idseleccion, seleccion, motivo, 1, ClassFormasLoc.DescripcionInterna, moneda.IdMoneda, moneda.Descripcion, tipocambio.ToString(), cantidad, cantidadm1, 0, string.Empty, _idcx, _idcz, 1));
+            string insert = ClassCxLoc.InsertValeEmpleadoBase(
+                // Voucher id, branch, terminal and folio.
+                id,
+                ClassO.IdSucursal,
+                ClassO.IdTerminal,
+                ClassCxLoc.SiguienteFolioValeaEmpleado(_idcx),
+                // The session user is passed twice.
+                ClassO.IdUsuario,
+                ClassO.Usuario,
+                ClassO.IdUsuario,
+                ClassO.Usuario,
+                fecha,
+                // Employee and reason.
+                idseleccion,
+                seleccion,
+                motivo,
+                // Payment form.
+                IdFormaEfectivo,
+                ClassFormasLoc.DescripcionInterna,
+                // Currency, rate, amount as entered and amount in the first currency.
+                moneda.IdMoneda,
+                moneda.Descripcion,
+                tipocambio.ToString(),
+                cantidad,
+                cantidadm1,
+                0,
+                string.Empty,
+                // Cuts the voucher belongs to.
+                _idcx,
+                _idcz,
+                1);
+            sb.AppendLine(insert);
             sb.AppendLine(ClassOf.UpdateValesAEmpleados(1));
             // The procedure name is built from the branch and terminal ids; branch 3 and terminal
             // 2 give "esdvesps3t2".
@@ -155,7 +209,7 @@
             // is opened.
             if (!ClassC.LlamarSp(sp, sb.ToString(), "local"))
             {
-                ClassAv.Alerta(TipoAlerta.Error, "VALES A EMPLEADOS", "MOVIMIENTO NO GUARDADO", this);
+                ClassAv.Alerta(TipoAlerta.Error, TituloAlerta, "MOVIMIENTO NO GUARDADO", this);
                 return;
             }
             ClassImprimir.ImprimirTicketValeaEmpleado(ClassO.IdSucursal, ClassO.IdTerminal, id, false);
